In fit mode the YouTube commenter names jump. Each time the set is laid out again, because another name has been measured or has joined, every name is drawn at its new spot and size in the very next frame, so viewers lose track of their own name. Names that were already placed should travel smoothly from where they stand to their new spot over a little more than half a second, even if another layout arrives midway. Resizing the box must still take effect at once, and a still image of the item must show the finished arrangement.

Fit mode keeps one set of placements and one shared scale per item. When the measured count or the box size differs from what the cached fit remembers, WorldYouTubeCommentersLayout.Fit fills the placements list again and returns a new scale. The lines after that read fit.Scale straight into the item transform, and the draw loop passes placement.X and placement.Y straight to DrawFontTextLayout. Nothing sits between a new result and the screen, so whatever Fit returns is what the next draw shows.

That is fine for a list that never changes, but the measured count moves by design. Widths start as estimates and become real ones as names are measured, and a commenter who joins adds one more. Every such step can change the scale and the place of every name together. With many names on a live picture that reads as a flicker, and a viewer who has just found a name has to search again.

Take a name at X 480 with a scale of 0.5, which is 240 units from the left edge of the box. Suppose the next layout gives it X 960 and a scale of 0.4, which is 384 units. Under the present lines it stands at 240 in one frame and at 384 in the next. What I want is 240 in the frame where the layout changes, then a quick start and a soft landing on 384.

I settle on 600 milliseconds with a cubic ease-out. At 300 milliseconds the remaining part is 0.5, its cube is 0.125, and progress is 0.875. The name is then at 240 plus 144 times 0.875, which is 366, and the shared scale is 0.4125. The ease-out matters because layouts can follow each other in consecutive frames while widths are being measured. A curve that starts slowly would barely move if it were restarted every frame, while this one covers most of its way early.

The positions have to be blended in box units, not in the unscaled space the placements use. If a name goes from X 480 at 0.5 to X 600 at 0.4, it stays at 240 in the box and should not move at all. Blending X and the scale separately gives 540 times 0.45 halfway, which is 243, so the name would wander out and back. Blending the product keeps it still. The draw loop then divides by the current scale, because the item transform multiplies by it again.

Each restart has to begin from where a name is at that moment, not from where the interrupted glide was heading. If another layout arrives at 300 milliseconds in the example, the new start is 366 with a scale of 0.4125. So the state records the current blended place of every name before it takes in the new ones, and the motion stays continuous however often the layout changes.

Names have to be matched across layouts by their text, since an index may point to someone else once the list has changed. Two commenters can share a name, though, and both must not start from the same spot. I let the first one in the new placements take the remembered place and remove it, so a second one is drawn directly at its own place, as it is today. That leaves a jump for the rare duplicate, which I accept over a more elaborate identity scheme.

A name with no earlier place also appears directly where it belongs. For a moment it may overlap a neighbour that is still on its way, and it is drawn at the shared scale of the moment, which differs slightly from the final one. I prefer that to hiding a newcomer until the others settle. If no name carries over at all, nothing glides and the scale does not blend either.

A change of the box size is a different case. Somebody dragging an edge expects the content to follow, and a glide restarted on every step would trail behind the box. I compute whether the size changed before the cached size is overwritten, and in that case the remembered places are dropped. The first layout of an item takes this path as well or simply has nothing to remember, so it appears in place at once.

The renderer already has a flag for producing an item image. A single still picture has no later frame in which to finish the motion, so while that flag is set the progress counts as complete. A layout made during such a render also drops the remembered places. If the image render happens in the middle of a live glide without a new layout, the live glide keeps its state and continues afterwards.

For time I use unixNowMs, which the twinkle in the same loop already uses. A wall clock can be set back, and then the elapsed time is negative. Clamping that to zero would hold the names at their start until the clock catches up, so I treat a negative elapsed time as finished. The scene is probably redrawn continuously while the item is on screen. That still has to be checked, because a renderer that draws only on demand would leave names standing halfway until the next draw.

The motion state needs a home that lives exactly as long as the cached fit. A second dictionary beside youTubeCommentersFits would need its own clean-up kept in step with the first. A ConditionalWeakTable keyed on the fit object avoids that, since an entry disappears when its fit does. It costs one lookup per draw and one import. The blending itself goes into a small nested class, so the drawing method only asks for a scale and a place.

The pivot of the twinkle must move with the name, otherwise a glowing name would swell about its destination while it is still elsewhere. I therefore take the current coordinates once per placement and use them for the pivot and for both draw calls. When no glide is running they are just the placement's own values and the scale is the one Fit returned, so a settled item looks as it does now. DrawYouTubeCommentersFit keeps its signature, so the call from the chat drawing code is unaffected.

A test of the motion should pin down the numbers above: 240 at zero elapsed, 366 at 300 milliseconds, 384 from 600 onwards. It should also cover a restart at 300 milliseconds that begins at 366, a clock that goes backwards and yields the final place, and a snapped restart that has no start places. A duplicate pair should show exactly one gliding name. On the drawing side, a resize and an item image should each give the final arrangement in the same frame.

@@ -4,11 +4,13 @@
  * mode packs every name into the box at one shared scale and can make single names pulse with a
  * highlight colour. Fit mode caches estimated and measured widths and the computed placements in
  * youTubeCommentersFits, and recomputes the placements only when the measured count or the box
- * size changes. In both modes, any call that creates a new layout adds one to
- * youTubeNameLayoutsThisFrame, detected by comparing textLayoutMissCount before and after the
- * call.
+ * size changes. Names that already had a place glide to the new one; after a change of the box
+ * size, and in a still item image, they stand in their final places at once. In both modes, any
+ * call that creates a new layout adds one to youTubeNameLayoutsThisFrame, detected by comparing
+ * textLayoutMissCount before and after the call.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Geometry;
@@ -21,6 +23,17 @@
 
 internal sealed partial class WorldSceneRenderer
 {
+        /// <summary>
+        /// How long fit-mode names take to move from their old places to their new ones.
+        /// </summary>
+        private const double YouTubeFitGlideMs = 600;
+
+        /// <summary>
+        /// The glide that belongs to each cached fit. An entry goes away together with its fit, so
+        /// dropping fits from youTubeCommentersFits needs no second clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, YouTubeFitGlide> youTubeFitGlides = new();
+
         /// <summary>
         /// Stacks the names as rows one spacing tall, starting at box.Bottom minus the scroll
         /// offset, and draws only the rows that overlap the box.
@@ -146,8 +159,9 @@
                 fit.IsMeasured[i] = true;
                 measured++;
             }
-            if (fit.Measured != measured || fit.BoxWidth != box.Width ||
-                fit.BoxHeight != box.Height)
+            var glide = youTubeFitGlides.GetOrCreateValue(fit);
+            var resized = fit.BoxWidth != box.Width || fit.BoxHeight != box.Height;
+            if (fit.Measured != measured || resized)
             {
                 fit.Measured = measured;
                 fit.BoxWidth = box.Width;
@@ -156,9 +170,19 @@
                 // scale.
                 fit.Scale = WorldYouTubeCommentersLayout.Fit(fit.Widths,
                     box.Width, box.Height, fit.Placements);
-            }
-
-            var scale = (float)fit.Scale;
+                // A resized box takes its names along at once, and a still image has no later
+                // frame in which a glide could finish.
+                glide.Restart(unixNowMs, (float)fit.Scale, resized || renderingItemImage);
+                foreach (var placement in fit.Placements)
+                {
+                    if (placement.Index >= names.Count) continue;
+                    glide.Add(names[placement.Index].Name, placement.Index,
+                        new Vector2((float)placement.X, (float)placement.Y) * (float)fit.Scale);
+                }
+            }
+
+            var progress = renderingItemImage ? 1f : glide.Progress(unixNowMs);
+            var scale = glide.ScaleAt(progress);
             var highlight = ToColor(item.HighlightColor);
             var full = drawing.Transform;
             // With System.Numerics row vectors, scale applies first, then the move to the box,
@@ -178,6 +202,17 @@
                 var key = new TextLayoutKey("yt-cm-fit", names[placement.Index].Name, 0);
                 var layout = YouTubeFitNameLayout(drawing, key,
                     names[placement.Index].Name, item);
+                var x = (float)placement.X;
+                var y = (float)placement.Y;
+                if (progress < 1 && scale > 0)
+                {
+                    // The glide works in box units; dividing by the current scale brings its place
+                    // back to the unscaled space that itemTransform expects.
+                    var place = glide.PlaceAt(placement.Index,
+                        new Vector2(x, y) * (float)fit.Scale, progress) / scale;
+                    x = place.X;
+                    y = place.Y;
+                }
                 var glow = item.Twinkle
                     ? WorldYouTubeCommentersLayout.Twinkle(placement.Index, unixNowMs)
                     : 0;
@@ -185,8 +220,8 @@
                 {
                     // The bounce scales about the cell's own centre.
                     var scaleAt = 1 + 0.12f * (float)glow;
-                    var pivotX = (float)(placement.X + fit.Widths[placement.Index] / 2);
-                    var pivotY = (float)placement.Y + cellHeight / 2;
+                    var pivotX = (float)(x + fit.Widths[placement.Index] / 2);
+                    var pivotY = y + cellHeight / 2;
                     // Moves the pivot to the origin, scales, moves it back, then applies the item
                     // transform.
                     drawing.Transform =
@@ -194,14 +229,14 @@
                         Matrix3x2.CreateScale(scaleAt) *
                         Matrix3x2.CreateTranslation(pivotX, pivotY) * itemTransform;
                     DrawFontTextLayout(drawing, layout,
-                        (float)placement.X, (float)placement.Y,
+                        x, y,
                         Lerp(textColor, highlight, (float)glow), item);
                     drawing.Transform = itemTransform;
                 }
                 else
                 {
                     DrawFontTextLayout(drawing, layout,
-                        (float)placement.X, (float)placement.Y, textColor, item);
+                        x, y, textColor, item);
                 }
             }
             // The transform is restored here, before the clip is released when the method returns.
@@ -231,6 +266,79 @@
         }
 
         /// <summary>
+        /// Moves the names of one fit-mode item from their places in the previous layout to those
+        /// in the current one. Places are in box units, so a change of the shared scale alone does
+        /// not move a name.
+        /// </summary>
+        private sealed class YouTubeFitGlide
+        {
+            // Places held at the last restart, by name, until the new layout claims them.
+            private readonly Dictionary<string, Vector2> left = new();
+            // Where each gliding name started, by its index in the current list.
+            private readonly Dictionary<int, Vector2> starts = new();
+            private readonly List<(string Name, int Index, Vector2 End)> ends = new();
+            private float startScale;
+            private float endScale;
+            private long startedMs;
+
+            /// <summary>
+            /// The eased progress from 0 to 1, quick at first. Halfway through the time it is
+            /// 1 - 0.5³ = 0.875.
+            /// </summary>
+            public float Progress(long nowMs)
+            {
+                if (starts.Count == 0) return 1f;
+                var elapsedMs = nowMs - startedMs;
+                // A clock that was set back counts as finished, so no name hangs between places.
+                if (elapsedMs < 0 || elapsedMs >= YouTubeFitGlideMs) return 1f;
+                var rest = 1 - elapsedMs / YouTubeFitGlideMs;
+                return (float)(1 - rest * rest * rest);
+            }
+
+            public float ScaleAt(float progress) => progress < 1
+                ? startScale + (endScale - startScale) * progress
+                : endScale;
+
+            /// <summary>
+            /// A name without an earlier place stands at its end from the beginning.
+            /// </summary>
+            public Vector2 PlaceAt(int index, Vector2 end, float progress) =>
+                progress < 1 && starts.TryGetValue(index, out var start)
+                    ? Vector2.Lerp(start, end, progress)
+                    : end;
+
+            /// <summary>
+            /// Remembers where every name stands right now, even in the middle of a glide, and
+            /// makes room for a new layout. With snap, nothing is remembered and nothing glides.
+            /// </summary>
+            public void Restart(long nowMs, float scale, bool snap)
+            {
+                var progress = Progress(nowMs);
+                startScale = ScaleAt(progress);
+                left.Clear();
+                if (!snap)
+                {
+                    foreach (var (name, index, end) in ends)
+                        left.TryAdd(name, PlaceAt(index, end, progress));
+                }
+                starts.Clear();
+                ends.Clear();
+                endScale = scale;
+                startedMs = nowMs;
+            }
+
+            /// <summary>
+            /// Adds one name of the new layout. Of several equal names only the first takes over
+            /// the remembered place, so that they do not all start from the same spot.
+            /// </summary>
+            public void Add(string name, int index, Vector2 end)
+            {
+                ends.Add((name, index, end));
+                if (left.Remove(name, out var start)) starts[index] = start;
+            }
+        }
+
+        /// <summary>
         /// Blends each channel, including alpha, after clamping t to 0 to 1. With R going from 0 to
         /// 255 at t = 0.5, 127.5 rounds to even and gives 128.
         /// </summary>
